The attachment placement code in the mailbox menu is hard to follow. The steps that run once the new entity exists are written out twice, as anonymous delegates buried in coroutine arguments. The fallback that picks an unlocked chunk is an index loop nested several levels deep inside the same handler. Anyone changing how placement starts must find and match both copies. Please restructure this so that each step can be read by itself and the shared start of placement exists once. Chunk choice, the order of the steps, and the camera move in the fallback case only must all stay as they are.

The handler for placing an attachment does three jobs at once: it finds a spot on the grid, it starts an asynchronous creation, and it says what happens when the entity arrives. The last job is expressed with the old `delegate(UIGameEntity x) { ... }` form, written inline as the final argument of `CreateEntityAtAsync`, which is itself an argument of `StartCoroutine`. The reader has to hold three levels of call nesting in mind to see what is only a short list of steps.

The bigger cost is that the list appears twice. When a chunk lies under the screen centre, the callback enables the context bar, calls `StartMoving` and `Show` on the entity, subscribes `ConfirmAttachmentPlacement` to `ObjectPlacementSubmission`, and hides the menu. The fallback callback does the same five things in the same order and then moves the camera. Nothing in the code says that the two must agree; a reader learns it only by comparing them. A step introduced in one and forgotten in the other would give placements that behave differently depending on where the camera happens to point.

The second knot is the chunk search. It walks `grid.chunks` by index, repeats `grid.chunks[i]` six times in the body, and puts the real decision under an unlocked test, then an `else if`, then a distance comparison. The variable it fills, `closestChunk`, is declared before the raycast, well away from the loop that assigns it. The rule itself is slightly unusual, so it deserves a place where it is easy to read.

I want to give each of these a name. The shared start of placement becomes `BeginAttachmentPlacement`, the fallback callback becomes `BeginAttachmentPlacementOffCentre`, which calls the first and then moves the camera, and the search becomes `FindNearestUnlockedChunk`, taking the grid and a point and returning a chunk or null. The handler then passes method names where it used to pass bodies, and the difference between the two branches is stated once, in the second callback.

The smallest alternative is to turn both `delegate` blocks into lambdas. That modernises the syntax but keeps both copies and all of the nesting, so it leaves the actual difficulty alone. Another option is to work out the chunk, column and row first and then have a single `StartCoroutine` call for both cases. That is tempting, but the camera must move only in the fallback case, so the merged call would need a flag or a conditional callback. Two calls with two named callbacks say the same thing more directly.

Passing a method group is safe here. The anonymous delegates declare one `UIGameEntity` parameter and return nothing, and the named methods have exactly that shape, so they convert to whatever callback type `CreateEntityAtAsync` declares. Neither delegate uses a local variable of the handler: they touch only their parameter, `target`, `UIManager.Instance`, `Camera.main` and members of the menu. No state has to be carried across, and `target` is still read when the callback runs rather than when the coroutine is started.

Order matters inside the callbacks, so I keep it exactly. The entity starts moving and is shown before the submission handler is subscribed, and `Hide` comes last in the shared part. In the fallback case the camera move follows `Hide`, as it does now. `FocusOn` still gets the entity's position, the midpoint of `minZoom` and `maxZoom`, and 1.0f. With a `minZoom` of 10 and a `maxZoom` of 30, for example, that midpoint is 20 under both forms.

For the search, I use `foreach` and turn the nested conditions into early `continue` statements. The first unlocked chunk is accepted whatever its size. Any later unlocked chunk is skipped unless both `gridWidth` and `gridHeight` are greater than 5. The current condition is `gridWidth > 5 && gridHeight > 5`, so its negation is `gridWidth <= 5 || gridHeight <= 5`. It is easy to get this wrong by writing `&&` or a strict comparison, and a chunk of 5 by 8 is the case that would expose it.

A worked example helps. Suppose the chunks, in array order, are a locked 8x8 at distance 1 from the hit, an unlocked 3x3 at distance 40, an unlocked 5x8 at distance 2 and an unlocked 6x6 at distance 10. Today the locked one fails the unlocked test, the 3x3 is taken because `closestChunk` is null, the 5x8 fails the size test, and the 6x6 wins because 10 is less than 40. With the new loop the first is skipped by `continue`, the 3x3 is taken, the 5x8 is skipped because its width is not above 5, and the 6x6 replaces the 3x3. The result is the 6x6 both times.

Now take only two unlocked 6x6 chunks, each at distance 10. The present comparison is `distance < currentDistance`, and 10 is not less than 10, so the earlier chunk stays. The new comparison is the same strict one on the same two distances, so a tie still goes to the chunk that comes first in the array. I do not want to tidy this into a sorted query, because that would hide both the tie rule and the special treatment of the first chunk.

If every chunk is locked, the loop never assigns anything and the search returns null. The check that follows in the handler, with its comment about no unlocked chunk, stays where it is and still covers this case. Declaring `closestChunk` at the call means that it exists only inside the block where a collider was hit. That is also the only block that uses it, since without a hit nothing is searched for or created.

The comments have to move with the code. The remark about the first chunk's size and the 3x3 example belongs in the search method, the one about the entity starting to move and the menu hiding belongs on the shared callback, and the explanation of the camera move belongs on the fallback callback. The comment above the raycast remains true, because the handler still casts the ray and then chooses a chunk near the hit point.

Callers should see no difference. The three new methods are private, and the mailbox opener only fetches this component and calls `Init` on it. The online tests do click an attachment button and then work through `mailContents`, so they probably come close to this path, but whether they go as far as placing an entity on the grid still has to be checked. I expect neither to need a change.

A test should pin down the chunk rule first: a small first chunk replaced by a nearer 6x6, a nearer 5x8 ignored, a locked chunk ignored, and a tie keeping the earlier one. Next it should drive both placement branches and assert that after creation the entity is moving, the menu is inactive and one submission reaches `ConfirmAttachmentPlacement` once. Finally it should check that the camera is sent to the entity only when the screen centre misses every chunk. The search takes its point as an argument, so those cases can be set up from plain positions.

@@ -79,6 +79,43 @@
 	private void MailContentsScript_UpdateEntry(Mail mailData)
 	{
 		mailList.UpdateMessage(mailData);
+	}
+
+	/// <summary>
+	/// Chooses the unlocked chunk on which to place an attachment near point, or returns null when
+	/// no chunk is unlocked.
+	/// </summary>
+	private GridChunk FindNearestUnlockedChunk(Grid grid, Vector3 point)
+	{
+		GridChunk closestChunk = null;
+
+		// The first unlocked chunk is taken whatever its size. A later unlocked chunk replaces it
+		// only if both its dimensions exceed 5 and its centre is nearer the point, so a 3x3 chunk
+		// found first is kept unless a nearer 6x6 one exists.
+		foreach (GridChunk candidate in grid.chunks) {
+			if (!GameServerState.Instance.IsGridUnlocked(GameStateManager.Instance.GetCurrentIsland().getDatabaseID(), candidate.GridData.gridId)) {
+				continue;
+			}
+
+			if (closestChunk == null) {
+				closestChunk = candidate;
+				continue;
+			}
+
+			// Chunk has to have some real space
+			if (candidate.gridWidth <= 5 || candidate.gridHeight <= 5) {
+				continue;
+			}
+
+			float currentDistance = Vector3.Distance(point, closestChunk.transform.position);
+			float distance = Vector3.Distance(point, candidate.transform.position);
+
+			if (distance < currentDistance) {
+				closestChunk = candidate;
+			}
+		}
+
+		return closestChunk;
 	}
 
 	private void MailContentsScript_PlaceAttachment(Mail mailData, Attachment attachment)
@@ -110,23 +147,10 @@
                         col, 
                         row, 
                         true, true, 
-                    delegate(UIGameEntity x) {
-                        // Once the entity exists, it starts moving so the player can position it.
-                        // The menu hides, and ConfirmAttachmentPlacement waits on the grid's
-                        // submission event.
-                        UIManager.Instance.hud.contextbar_.Enable();
-                        x.StartMoving();
-						x.Show();
-						
-						target.Grid.ObjectPlacementSubmission += ConfirmAttachmentPlacement;
-						
-						Hide();
-				    }));
+                    BeginAttachmentPlacement));
 				
 
 			} else {
-				GridChunk closestChunk = null;
-				
 				// Fallback when the screen centre misses every chunk: raycast from the viewport
 				// centre against the "Camera Mesh" layer, then choose an unlocked chunk near the
 				// hit point.
@@ -136,25 +160,7 @@
 				if (hit.collider != null) {
 					Vector3 hitPoint = hit.point;											
 					
-					// The first unlocked chunk is taken whatever its size. A later unlocked chunk
-					// replaces it only if both its dimensions exceed 5 and its centre is nearer
-					// the hit, so a 3x3 chunk found first is kept unless a nearer 6x6 one exists.
-					for(int i=0; i<grid.chunks.Length; i++) {
-						// First check if it is even unlocked
-						if (GameServerState.Instance.IsGridUnlocked(GameStateManager.Instance.GetCurrentIsland().getDatabaseID(), grid.chunks[i].GridData.gridId)) {
-							// Chunk has to have some real space
-							if (closestChunk == null) {
-								closestChunk = grid.chunks[i];
-							} else if (grid.chunks[i].gridWidth > 5 && grid.chunks[i].gridHeight > 5) {
-								float currentDistance = Vector3.Distance(hitPoint, closestChunk.transform.position);
-								float distance = Vector3.Distance(hitPoint, grid.chunks[i].transform.position);
-								
-								if (distance < currentDistance) {
-									closestChunk = grid.chunks[i];
-								}
-							}
-						}
-					}
+					GridChunk closestChunk = FindNearestUnlockedChunk(grid, hitPoint);
 					
 					// With no unlocked chunk, nothing is placed and the menu stays visible.
 					if (closestChunk == null) {
@@ -168,26 +174,39 @@
                             Mathf.RoundToInt(closestChunk.gridWidth / 2f), 
                             Mathf.RoundToInt(closestChunk.gridHeight / 2f), 
                             true, true,
-						delegate(UIGameEntity x) {
-                            UIManager.Instance.hud.contextbar_.Enable();
-                            x.StartMoving();
-							x.Show();
-							
-							target.Grid.ObjectPlacementSubmission += ConfirmAttachmentPlacement;
-							
-							Hide();
-							
-							// The camera also moves to the new entity, at a zoom halfway between
-							// minZoom and maxZoom, because the chosen chunk may lie away from the
-							// screen centre.
-							CameraScroller cameraScroller = Camera.main.GetComponent<CameraScroller>();
-							cameraScroller.FocusOn(x.transform.position, (cameraScroller.minZoom + cameraScroller.maxZoom)/2f, 1.0f);
-					    }));
+                            BeginAttachmentPlacementOffCentre));
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Runs once the attachment's entity exists: it starts moving so the player can position it,
+	/// the menu hides, and ConfirmAttachmentPlacement waits on the grid's submission event.
+	/// </summary>
+	private void BeginAttachmentPlacement(UIGameEntity entity)
+	{
+		UIManager.Instance.hud.contextbar_.Enable();
+		entity.StartMoving();
+		entity.Show();
+
+		target.Grid.ObjectPlacementSubmission += ConfirmAttachmentPlacement;
+
+		Hide();
+	}
+
+	/// <summary>
+	/// Begins placement as usual, then moves the camera to the new entity, at a zoom halfway
+	/// between minZoom and maxZoom, because the chosen chunk may lie away from the screen centre.
+	/// </summary>
+	private void BeginAttachmentPlacementOffCentre(UIGameEntity entity)
+	{
+		BeginAttachmentPlacement(entity);
+
+		CameraScroller cameraScroller = Camera.main.GetComponent<CameraScroller>();
+		cameraScroller.FocusOn(entity.transform.position, (cameraScroller.minZoom + cameraScroller.maxZoom)/2f, 1.0f);
+	}
+
 	/// <summary>
 	/// Handles the grid's placement submission. A confirmed placement is kept only if
 	/// mailContents.collectAttachment accepts it, and the menu then reappears a second later. A
